The stub scale stands in for real hardware, but it can never lose its connection. The USB arrival and removal handlers deliberately do nothing, and the only event the driver raises announces a rename. So nobody can exercise what the application does when a scale drops out and returns, unless a physical device is at hand.

Let code holding the stub driver simulate an unplug, a replug, and a dropout that ends by itself after a given time. The reported instrument count and the connection event should follow. Real USB events must still have no effect, and a driver nobody unplugs must behave as today.

The driver answers the question of whether a scale is present through GetInstruments, which returns 1 when an active instrument exists and reports IsConnected, and 0 otherwise. Nothing in the driver offers a way to move that answer from 1 to 0 and back on purpose. Usb_DeviceAdded and Usb_DeviceRemoved are empty, and ConnectionChanged is raised from the rename path once the name has been saved. A stub is most useful for situations that are awkward to produce with real equipment, and losing the cable is the most obvious one for a scale.

The tempting route is to fill in the two USB handlers. I don't want that. The documentation on them says arrival and removal have no effect on this driver, and that is sensible: those handlers are probably called for any device on the machine, so pulling out a memory stick would make the stub scale vanish. The simulation has to be something a caller asks for explicitly, so I leave both bodies empty and add separate public members on the class.

The second question is where the state lives. I could try to change IsConnected on the active instrument, but this driver only ever reads that property, and whether it can be set from here would have to be checked. Emptying Instruments is worse, because RenameInstrument looks the scale up in that list and would start returning false. A flag on the driver, _isUnplugged, avoids both. It describes the simulated cable, and it survives whatever happens to _activeInstrument, which can be swapped or become null.

GetInstruments then needs one more condition: it returns 0 while the flag is set and otherwise evaluates exactly the expression it has now. The flag starts as false, so a driver that nobody unplugs gives the same count as today. The instrument object keeps reporting its own IsConnected during a simulated unplug. Code that reads the instrument directly rather than asking the driver will therefore not notice the dropout, and I say so on the public property that exposes the state.

Take a driver whose active instrument is connected. At present GetInstruments returns 1 and no call on the driver is meant to simulate anything else. With the new members, SimulateUnplug returns true, ConnectionChanged fires once, and GetInstruments returns 0. A second SimulateUnplug returns false and raises nothing, because the state is already what was asked for. SimulateReplug then returns true, fires the event once more, and the count is 1 again.

The event needs a little care, since its arguments, as this driver fills them, carry an instrument and a driver but no direction. A listener has to ask the driver for its count, so the flag must be changed before the event goes out. I also want to raise it only when the count really differs. If the active instrument is null, the count is 0 before and after an unplug, so there is nothing to announce, and announcing it would hand listeners a null instrument. Comparing the count before and after covers that case and also an instrument that is itself disconnected, without a separate rule for each.

In those quiet cases the flag still flips and the call still returns true. That matters if the active instrument becomes null while the scale is unplugged. Refusing to replug without an active instrument would leave the driver stuck at 0 after a valid instrument is selected again. Keeping the flag independent of the instrument means a replug always works, and the count is right whenever an instrument is next made active.

Rename and the simulation now raise the same event with the same two values, so I put the construction of the arguments into one private helper and let both use it. The rename path keeps its order: the name is saved first, the event follows only on success, and the result is true. Renaming while unplugged also works as before. The event fires, and a listener that asks for the count still gets 0, so a rename can't be mistaken for a reconnection by anyone who checks.

The timed dropout has one real trap. Suppose a dropout of five seconds begins, somebody replugs after one second and unplugs again after two. A simple delayed replug would end that second unplug at the five second mark, although it belongs to someone else. I count state changes in _plugChanges, and the dropout replugs only if the counter still holds the value its own unplug produced. In this example it expects 1 on a fresh driver and finds 3, so it leaves the scale alone and returns false. I compute the expected value before unplugging, because a listener could react to the event by replugging immediately.

Durations need checking before anything changes. Task.Delay treats minus one millisecond as an infinite wait, which would unplug the scale and never finish, so negative values are rejected with ArgumentOutOfRangeException. Very long values are refused by Task.Delay itself. I therefore create the delay before unplugging, so that a refused duration leaves the scale plugged in. As the method is asynchronous, both failures reach the caller through the returned task. A zero duration is legitimate and gives an unplug followed directly by a replug.

I don't add locking. The class has none around its active instrument either, and a dropout begun on a UI thread resumes there after the wait, so the normal use stays on one thread. The documentation states that expectation. The new members sit on the concrete class only. Code that holds the driver as IInstrumentDriver has to cast, which seems right to me, since simulating a lost cable makes no sense for drivers of real devices.

A test should start from a connected stub and pin down the sequence of 1, 0 and 1 with exactly two events, each already seeing the new count from inside the handler. It should check that a repeated unplug returns false silently, and that Usb_DeviceAdded does not end a simulated unplug. For the dropout, it should cover the ordinary return, a manual replug and second unplug during the wait, and a negative duration that leaves the count at 1.

@@ -1,9 +1,11 @@
 /*
  * Exposes a single stub scale instrument to the instrument engine. The constructor creates one
  * instrument and holds it both as the active instrument and as the only entry of Instruments.
- * GetInstruments reports 1 or 0 depending on whether the active instrument is connected. Renaming
- * stores the new name through a helper and, only on success, raises ConnectionChanged. Worklist
- * operations throw NotSupportedException, and the USB add and remove handlers do nothing.
+ * GetInstruments reports 1 or 0 depending on whether the active instrument is connected and not
+ * simulated as unplugged. Renaming stores the new name through a helper and, only on success,
+ * raises ConnectionChanged. Unplugging, replugging and timed dropouts can be simulated, and raise
+ * ConnectionChanged when the reported count changes. Worklist operations throw
+ * NotSupportedException, and the USB add and remove handlers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         private StubScaleInstrument _activeInstrument;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Belongs to the driver, not to the active instrument, so it outlasts a change of the
+        /// active instrument.
+        /// </summary>
+        private bool _isUnplugged;
+
+        /// <summary>
+        /// Counts simulated unplugs and replugs, so that a timed dropout can tell whether the
+        /// state it set has been changed since.
+        /// </summary>
+        private int _plugChanges;
+
         public StubScaleDriver(IInstrumentEngine engine, ILogger logger) : base(engine)
         {
             _activeInstrument = new StubScaleInstrument();
@@ -49,12 +63,21 @@
 
         public ConnectionStateError ConnectionStateError { get; set; }
 
+        /// <summary>
+        /// True while the scale is simulated as unplugged. The instrument's own IsConnected does
+        /// not follow it; GetInstruments does.
+        /// </summary>
+        public bool IsUnplugged => _isUnplugged;
+
         #endregion
 
         public int GetInstruments()
         {
-            // Returns a count, not a list: 1 only when an active instrument exists and is
-            // connected, otherwise 0.
+            // Returns a count, not a list: 1 only when an active instrument exists, is connected
+            // and is not simulated as unplugged, otherwise 0.
+            if (_isUnplugged)
+                return 0;
+
             return _activeInstrument != null && _activeInstrument.IsConnected ? 1 : 0;
         }
 
@@ -70,9 +93,7 @@
             {
                 // ConnectionChanged is reused to announce the rename, and it carries both the
                 // renamed instrument and this driver.
-                ConnectionChanged?.Invoke(
-                    this,
-                    new InstrumentEventArgs { Instrument = instrument, InstrumentDriver = this });
+                NotifyConnectionChanged(instrument);
                 return Task.FromResult(true);
             }
 
@@ -106,13 +127,69 @@
         public event EventHandler<InstrumentEventArgs> ConnectionChanged;
 
         /// <summary>
+        /// Simulates pulling the cable. Returns false when the scale is already unplugged. The
+        /// simulation takes no locks, so use it from one thread, normally the UI thread.
+        /// </summary>
+        public bool SimulateUnplug() => SetUnplugged(true);
+
+        /// <summary>
+        /// Ends a simulated unplug. Returns false when the scale is not unplugged.
+        /// </summary>
+        public bool SimulateReplug() => SetUnplugged(false);
+
+        /// <summary>
+        /// Unplugs the scale and plugs it back in after the given time. The result is true only
+        /// when this call did both.
+        /// </summary>
+        public async Task<bool> SimulateDropout(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            // Created first, so that a duration too long for a timer fails before the unplug.
+            var delay = Task.Delay(duration);
+            var expectedChanges = _plugChanges + 1;
+            if (!SimulateUnplug())
+                return false;
+
+            await delay;
+
+            // Any replug or unplug made during the wait takes precedence over this dropout.
+            return _plugChanges == expectedChanges && SimulateReplug();
+        }
+
+        private bool SetUnplugged(bool isUnplugged)
+        {
+            if (_isUnplugged == isUnplugged)
+                return false;
+
+            var previousCount = GetInstruments();
+            _isUnplugged = isUnplugged;
+            _plugChanges++;
+
+            // The count can only differ when there is an active instrument to report.
+            if (GetInstruments() != previousCount)
+                NotifyConnectionChanged(_activeInstrument);
+
+            return true;
+        }
+
+        private void NotifyConnectionChanged(IInstrument instrument)
+        {
+            ConnectionChanged?.Invoke(
+                this,
+                new InstrumentEventArgs { Instrument = instrument, InstrumentDriver = this });
+        }
+
+        /// <summary>
         /// `new` hides the base property, so code that holds the base type reads the base
         /// PortIdentifier, not this one.
         /// </summary>
         public new string PortIdentifier { get; set; }
 
         /// <summary>
-        /// USB arrival and removal have no effect on this driver.
+        /// USB arrival and removal have no effect on this driver, and do not start or end a
+        /// simulated unplug.
         /// </summary>
         public void Usb_DeviceAdded(string identifier = null)
         {
